The screen where hotels get their network numbers always lists every hotel. Someone who only wants to fill in the missing numbers has to scan past all the hotels that are already done. Let the user narrow the grid to the hotels that still need a number. The full list stays the default. An unsaved change must never be hidden, and the selected hotel should stay selected when the view switches if it is still shown. Saving must still check for duplicates across all hotels; when it refuses, the full list should come back so that both hotels can be seen.

LoadHotels builds one Row per hotel from GetHotellist and hands that whole list to gridControl1 as its data source. Nothing on the form can restrict it: the only control besides the grid is saveButton. A hotel without a number simply shows a HotelInformationId of 0 somewhere among the others. The job of this screen is to give hotels their numbers, so the ones left at 0 are the ones a user looks for, and today finding them means reading the column or knowing how to filter the grid.

I want a check box above the grid, unticked at the start, so that opening the screen shows the same rows as before. The question is what it filters. I could set a filter on the grid view for a number equal to 0, but then a row would stop matching as soon as a number is typed into it, and could vanish before it is saved. I prefer to choose the rows myself when the box changes or the hotels are loaded, and to leave that choice alone while the user types.

The rows field has to keep every hotel. The duplicate check in Save groups over rows, and the tests also set numbers through form.rows and expect both hotels there after a save. So the narrowed view is a second list that holds the same Row objects, and only the grid's data source changes. A number typed in the narrowed grid lands in the object that Save examines, with no copying back.

The condition is a number of 0 or less, or a number that differs from Stored. The first half mirrors the duplicate check, which treats only numbers above 0 as real. The second half covers pending work. Suppose hotel A is loaded with 12 and hotel B with 0. With the box ticked, only B appears, where the present code shows both. If the user has changed A from 12 to 15 without saving and then ticks the box, A stays in the grid because 15 differs from its Stored value of 12. Testing for 0 alone would hide that row, and Save would then write a change the user could no longer see.

Duplicates need some care. Take A with 12 saved and hidden, and the user types 12 for B. The group for 12 has a count of 2, so Save refuses, and the message gives only the number. In the narrowed grid the user would see B and have no clue where the other 12 is. Unticking the box just before the message brings A back while the warning is open. The message text stays as it is, and when the box is already unticked, assigning false changes nothing.

Switching lists would normally lose the user's place, so I remember the focused Row and look it up in the new list by reference. In the duplicate case this normally keeps B selected while A reappears. After a reload the Row objects are new, the lookup gives -1, and I leave the focus to the grid, as happens now. The handler also posts the open editor first, so that a number still being typed counts when the rows are chosen.

After a successful save, LoadHotels goes through the same path, so the box keeps its state. B, now stored with 12 or whatever valid number it was given, drops out of the narrowed grid, and what remains is the work still to do. The caption is Turkish like the button's; the localize call on Load probably picks it up as it does the other controls, but that still has to be checked.

A test should load one hotel with a number and one without, tick the box, and find one row in gridView1 while form.rows still holds two. It should then change the numbered hotel, toggle the box, and find both. Finally, giving both hotels the same number and saving with the box ticked should show one dialog, leave the box unticked and put both rows back in the grid. The existing cases never touch the box, so they exercise the unticked path.

@@ -1,7 +1,8 @@
 /*
  * Shows every hotel with its HotelInformationId in an editable grid. On Load the rows are filled
- * from the remote hotel list. Save refuses duplicate positive numbers, writes back only the rows
- * whose number changed, then refreshes the shared hotel list and reloads the grid.
+ * from the remote hotel list. A check box above the grid narrows it to the hotels that still need
+ * a number. Save refuses duplicate positive numbers, writes back only the rows whose number
+ * changed, then refreshes the shared hotel list and reloads the grid.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -35,6 +36,13 @@
         protected internal readonly GridControl gridControl1;
         protected internal readonly GridView gridView1;
         protected internal readonly SimpleButton saveButton = new SimpleButton { Name = "saveButton", Text = "Kaydet", Dock = DockStyle.Bottom };
+        /// <summary>
+        /// Ticked, the grid shows only the hotels without a number and those not saved yet.
+        /// </summary>
+        protected internal readonly CheckEdit onlyMissingCheck = new CheckEdit { Name = "onlyMissingCheck", Properties = { Caption = "Sadece numarası olmayan oteller" }, Dock = DockStyle.Top };
+        /// <summary>
+        /// Every hotel, also those onlyMissingCheck keeps out of the grid. Save works on this list.
+        /// </summary>
         protected internal List<Row> rows = new List<Row>();
 
         public HotelInformationMap()
@@ -46,15 +54,35 @@
             gridControl1 = ScreenParts.Grid("gridControl1", out gridView1, new[] { ("HotelCode", "Kod"), ("HotelName", "Otel"), ("HotelInformationId", "Network No") }, "HotelInformationId");
             Controls.Add(gridControl1);
             Controls.Add(saveButton);
+            Controls.Add(onlyMissingCheck);
             saveButton.Click += (s, e) => Save();
+            // The cell still being edited is committed first, so its value counts in the choice.
+            onlyMissingCheck.CheckedChanged += (s, e) => { gridView1.PostEditor(); ShowRows(); };
             Load += (s, e) => { LoadHotels(); this.localize(false, Name); };
         }
 
         void LoadHotels()
         {
             rows = BelteTixMain.rClient.GetHotellist().Select(h => new Row { RecId = h.RecId, HotelCode = h.HotelCode, HotelName = h.HotelName, HotelInformationId = h.HotelInformationId, Stored = h.HotelInformationId }).ToList();
-            gridControl1.DataSource = rows;
+            ShowRows();
+        }
+
+        /// <summary>Puts all hotels in the grid, or only the unfinished ones when onlyMissingCheck
+        /// is ticked, and stays on the focused hotel if it is still shown.</summary>
+        void ShowRows()
+        {
+            var focused = gridView1.GetFocusedRow() as Row;
+            // A changed number keeps its row in the grid until it is saved, so no pending edit is
+            // hidden. The rows are the same objects as in the full list.
+            var shown = onlyMissingCheck.Checked
+                ? rows.Where(r => r.HotelInformationId <= 0 || r.HotelInformationId != r.Stored).ToList()
+                : rows;
+            gridControl1.DataSource = shown;
             gridView1.RefreshData();
+            // After a reload the rows are new objects, so nothing is found and the grid decides.
+            int index = shown.IndexOf(focused);
+            if (index >= 0)
+                gridView1.FocusedRowHandle = gridView1.GetRowHandle(index);
         }
 
         /// <summary>Stores the changed numbers and hands the hotels to the screens.</summary>
@@ -68,6 +96,8 @@
             var used = rows.Where(r => r.HotelInformationId > 0).GroupBy(r => r.HotelInformationId).FirstOrDefault(g => g.Count() > 1);
             if (used != null)
             {
+                // The other hotel with this number may be hidden, so all hotels are shown again.
+                onlyMissingCheck.Checked = false;
                 XtraMessageBox.Show(BelteTixMain.kelimeKontrol(Name, "Bu numara birden çok otelde") + ": " + used.Key, BelteTixMain.kelimeKontrol(Name, "Dikkat"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
